When a Freistellung is reprojected, or restored from its old values, X and Y change one after the other. Anyone reacting to the XPosition notifications can therefore read a point that never existed: the new X with the previous Y. After a reprojection, those two numbers even belong to different coordinate systems. Handlers should see the complete new point from the first notification on, in both situations. Notification names, their order and silence for unchanged coordinates should stay as they are. Marking the object modified once for the pair is enough. Setting XPosition or YPosition individually should behave as today.

The action returned by ReprojectGeometry assigns this.XPosition and then this.YPosition from the captured array. Each property setter marks the entity modified and raises started, changed and finished notifications whenever its value differs. All the XPosition notifications have therefore gone out before YPosition is touched. The transform itself is fine, because both results are already in xyCoords when the action runs. The fault is only in how they are handed to the object.

CopyFromOld has the same weakness. It writes XPosition from m_XPositionOld and then YPosition from m_YPositionOld, again as two separate assignments with notifications in between. A half-restored point is less dramatic than a half-projected one, since both numbers share a coordinate system, but it is still a location the object never had. It makes sense to cure both with the same means.

Two examples show the effect. Say a point at (500000, 5500000) is transformed to (9.0, 49.65). Under the present lines, a handler for XPosition that reads both coordinates gets (9.0, 5500000), and only the later YPosition notifications come with (9.0, 49.65). On a revert with snapshot (10, 20) and current values (30, 40), the XPosition handler reads (10, 40). With both fields assigned first, the handlers read (9.0, 49.65) and (10, 20) from the very first notification. The program does use the coordinates together, for example when working out where a label goes, so a handler that reads the pair is quite plausible, though whether one exists today still has to be checked.

I add a small private method, SetXYPosition, that compares both values, calls SetModified if either differs, stores both fields and only then notifies. Swapping the order of the two assignments would not help, because it merely moves the mixed state to the YPosition handlers. Changing the public setters is no answer either: a setter receives one coordinate and cannot know that a second one is about to follow. Callers that set a single coordinate keep exactly what they have.

SetModified has to come before the fields are written. The base class may well use that call to take its snapshot, and if the new coordinates were already stored by then, the old ones would be lost. I have not confirmed that it does so, but keeping the call first is safe either way. It now runs once for the pair instead of once per changed coordinate, which should make no difference for something that marks a state.

I keep the notifications grouped per property: started, changed and finished for XPosition, then the same three for YPosition. Raising both started notifications first would look more symmetrical, but it would alter the sequence that listeners get now for no gain. The comparison stays a plain inequality, so a coordinate that already equals its target remains silent. With snapshot (10, 20) and current (10, 40), only YPosition notifies, before and after. A NaN still counts as different from itself.

One consequence deserves mention. If a handler for XPosition itself writes YPosition, the present code overwrites that value straight afterwards with the second assignment. With the pair stored up front, the handler's value stands. I consider that the more sensible result, since the handler then acts on the finished point and its decision is not silently discarded. In CopyFromOld the remaining fields, Relativ among them, are still restored one by one in their present order; I limit this to the two numbers that only mean something together. The comments saying that these paths go through the setters would become wrong, so they change too.

A test should subscribe to the notifications, run the action from ReprojectGeometry and record both coordinates at every call, expecting the full target point each time and the unchanged point before the action runs. A second should do the same for a revert. A third should restore a point where only one coordinate differs and expect notifications for that property alone, with none at all when both are equal.

@@ -3,7 +3,8 @@
  * position, drawing and relative flags, an optional rotation and an MText attachment. Each
  * property setter does nothing when given its current value; otherwise it marks the entity
  * modified and raises started, changed and finished notifications. Copy2Old snapshots every field
- * into its Old twin, and CopyFromOld writes the snapshot back through the setters.
+ * into its Old twin, and CopyFromOld writes the snapshot back with the same notifications, X and Y
+ * as a pair.
  * ExecuteDbCommand sends writes to the model path, which binds all fields to a prepared command
  * and executes it. Static helpers delete rows in size-limited batches or save a whole collection,
  * and ReprojectGeometry computes new coordinates now but applies them only when its returned
@@ -377,6 +378,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores both coordinates before the first notification, so no handler reads a new X with
+        /// an old Y. Only coordinates that differ from the current value notify, X before Y.
+        /// </summary>
+        private void SetXYPosition(Double xPosition, Double yPosition)
+        {
+            Boolean xModified = xPosition != m_XPosition;
+            Boolean yModified = yPosition != m_YPosition;
+            if (xModified || yModified)
+            {
+                // Called before the fields change, as in the setters.
+                SetModified();
+                m_XPosition = xPosition;
+                m_YPosition = yPosition;
+            }
+            if (xModified)
+            {
+                NotifyPropertyChangedStarted("XPosition");
+                NotifyPropertyChanged("XPosition");
+                NotifyPropertyChangedFinished("XPosition");
+            }
+            if (yModified)
+            {
+                NotifyPropertyChangedStarted("YPosition");
+                NotifyPropertyChanged("YPosition");
+                NotifyPropertyChangedFinished("YPosition");
+            }
+        }
 
         #region DatabaseEntity spezifisch
 
@@ -471,16 +501,16 @@
         #region Abort-Revert-Callback
 
         /// <summary>
-        /// Goes through the setters, so each value that differs from the snapshot calls SetModified
-        /// and raises notifications, while values equal to the snapshot stay silent.
+        /// Each value that differs from the snapshot marks the entity modified and raises its
+        /// notifications, while values equal to the snapshot stay silent. X and Y are restored as
+        /// a pair, so no handler sees a half-restored point.
         /// </summary>
         protected override void CopyFromOld()
         {
             ObjectId = m_ObjectIdOld;
             BeschriftungsNr = m_BeschriftungsNrOld;
             ZusatzNr = m_ZusatzNrOld;
-            XPosition = m_XPositionOld;
-            YPosition = m_YPositionOld;
+            SetXYPosition(m_XPositionOld, m_YPositionOld);
             NichtZeichnen = m_NichtZeichnenOld;
             Relativ = m_RelativOld;
             Rotation = m_RotationOld;
@@ -648,11 +678,10 @@
             // Transforms the single point at index 0, with a one-element z array.
             Reproject.ReprojectPoints(xyCoords, new double[1],
                                       pSource, 0.0, pTarget, 0.0, dt, 0, 1);
-            // The closure writes the captured results through the setters, so SetModified and the
-            // notifications fire only at that point and only for coordinates that actually
-            // changed.
-            return () => {  this.XPosition = xyCoords[0];
-                            this.YPosition = xyCoords[1];};
+            // The closure writes both captured results together, so SetModified and the
+            // notifications fire only at that point, only for coordinates that actually changed,
+            // and with the complete new point already in place.
+            return () => SetXYPosition(xyCoords[0], xyCoords[1]);
         }
     }
 }
